When an enemy stands in attack range, it queues an attack sound half a second ahead, plays it, and immediately queues the next one. The result is a nearly unbroken stream of growls at a fixed volume of 2.0 that designers cannot adjust. Each enemy prefab should be able to set how long before the sound plays, how loud it is, and how much quiet time follows each sound. The defaults must sound exactly as they do today.

Today `Attack` runs on every frame in which the enemy is alive, the game is not paused, and the player is alive and within `attackDist`. Its guard lets only one sound be pending at a time: if `isZombieHit` is false, it sets the flag and calls `Invoke("ZombieHitPlayer",0.5f)`. `ZombieHitPlayer` picks one of the two clips, plays it through `PlayOneShot` at a hard-coded 2.0, and clears `isZombieHit`. The next in-range frame then queues another sound right away. The spacing between sounds is therefore fixed at half a second plus a frame, and the volume is fixed as well. Both values sit inside the code and cannot be tuned per enemy in the inspector.

I want three public fields beside the audio clips. `attackSoundDelay` defaults to 0.5 and `attackSoundVolume` defaults to 2.0, so an untouched prefab behaves as it does now. `attackSoundGap` defaults to 0 and adds quiet time after each sound. For the gap, the code could suggest delaying the clearing of `isZombieHit` with a second `Invoke`. I prefer a private timestamp, `nextAttackSoundTime`. `ZombieHitPlayer` sets it to `Time.time + attackSoundGap` and still clears the flag as it does now. `Attack` then only queues a sound when `Time.time >= nextAttackSoundTime`. This way `ZombieHitPlayer` keeps its current job, and nothing new has to be cancelled or scheduled. The field starts at 0, so the first attack sound is never held back. A negative gap just puts the timestamp in the past and has no effect. I wrap the delay in `Mathf.Max(0f, ...)` so a negative inspector value means "play now".

`ZombieHitPlayer` is shared. `Main` also queues it, with its own 1.2 s delay and its own `isZombieHit == false` check. I leave `Main`'s delay and condition alone. The new volume still applies to sounds that `Main` queues, because both paths play through the same method. The gap only gates queuing from `Attack`. The comment above the guard in `Attack` currently states the 0.5 s figure, so it has to describe the new fields instead.

Some examples with the player standing in range. With defaults, a sound is queued at t=0 and plays at 0.5, the flag clears, and the next frame queues one that plays at about 1.0. That matches today's behaviour, because the timestamp is set to 0.5 and the check passes immediately. With `attackSoundGap` at 1.5, the first sound plays at 0.5 and the timestamp becomes 2.0. Frames between 0.5 and 2.0 queue nothing. The next sound is queued at 2.0 and plays at 2.5, so sounds come two seconds apart instead of half a second.

The test helper adds this component to a bare body, so it will pick up the field defaults. A test should check that defaults still queue a sound on the first in-range `Attack` and again right after `ZombieHitPlayer` runs. It should also check that with a positive gap, calling `Attack` immediately after `ZombieHitPlayer` queues nothing, and that it queues again once `Time.time` passes the stored time.

@@ -24,6 +24,19 @@
     public AudioClip zombieFootStep;
     public AudioClip zombieAttack1;
     public AudioClip zombieAttack2;
+    /// <summary>
+    /// Seconds between Attack queuing an attack sound and the sound playing.
+    /// </summary>
+    public float attackSoundDelay = 0.5f;
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for both attack sounds.
+    /// </summary>
+    public float attackSoundVolume = 2.0f;
+    /// <summary>
+    /// Extra seconds after an attack sound plays before Attack may queue the next; 0 keeps them back to back.
+    /// </summary>
+    public float attackSoundGap = 0f;
+    private float nextAttackSoundTime;
     public AudioClip playerHit1;
     public Transform player;
     public Transform model;
@@ -154,10 +167,11 @@
 		var randomRes=Random.Range(0,2);
 						
 			if(randomRes==0){
-			audio.PlayOneShot(zombieAttack1,2.0f);
+			audio.PlayOneShot(zombieAttack1,attackSoundVolume);
 			}else{
-			audio.PlayOneShot(zombieAttack2,2.0f);
+			audio.PlayOneShot(zombieAttack2,attackSoundVolume);
 			}
+			nextAttackSoundTime = Time.time + attackSoundGap;
 			isZombieHit=false;
 	
 	}
@@ -175,10 +189,11 @@
 					  model.animation.Play( runAnim.name);
 					isZombieRun=false;	
 		
-		// Allows at most one queued sound; each sound follows 0.5 s after it is queued.
-		if(isZombieHit==false){
+		// Allows at most one queued sound; each sound follows attackSoundDelay s after it is queued,
+		// and the next is queued no sooner than attackSoundGap s after the previous one played.
+		if(isZombieHit==false && Time.time >= nextAttackSoundTime){
 		isZombieHit=true;
-		Invoke("ZombieHitPlayer",0.5f);
+		Invoke("ZombieHitPlayer",Mathf.Max(0f, attackSoundDelay));
 		}
 
 
